Rerunning the example over the same working folder keeps growing the project-folder demo storyboard. Each run reuses the storyboard for the demo bin, appends the same two demo cards again and saves, so a folder run three times holds six cards, four of them duplicates. The demo should settle instead. A rerun should add a demo card only if the storyboard does not already have it. It should not rewrite a storyboard that gained nothing. The printed storyboard line should also say how many cards this run added, so a rerun visibly changes nothing.

In the project-folder block the storyboard is looked up with ByBinFolder for the demo presentation's bin. A new one is made only when that lookup returns null. After that, two Keyframe objects with fixed prompts are added unconditionally and the storyboard is saved. The comment above that code admits the consequence: on each rerun the two cards go onto the ones already there and the count grows by two. That defeats the point of accepting a reusable working folder. The program already opens the existing demo presentation when its file is present, so everything else in that block converges on a rerun, and only the storyboard keeps drifting.

The cause is that adding the cards is not tied to whether they are already present. The demo cards have distinctive prompts, and a card's prompt is the only thing this code sets on it apart from Why. So I treat "a card with this prompt is already in the storyboard" as "this demo card is already there". The check uses an ordinal string comparison through ==, which matches exactly what the program wrote on an earlier run.

I could instead skip the whole add-and-save step whenever ByBinFolder returns a storyboard. That is coarser, though. If someone has deleted one of the demo cards, or a storyboard exists with other cards in it, the demo would never put its cards back. Checking card by card keeps any cards added by hand and restores only the missing demo ones.

To keep the prompts in one place, I move the two cards into a small local function that builds a fresh array each call. The loop then walks it, skips any card whose prompt already appears in storyboard.Keyframes, adds the rest, and counts them in added. A local function rather than a shared array means the Keyframe instances put into a storyboard are never reused elsewhere. It also avoids any question about how a null Why would be typed.

Saving only when added is above zero follows from the same purpose. A storyboard that gained nothing is exactly what the store already holds. Its _id came from ByBinFolder, so the ByID read-back still works without writing it again. A storyboard created because the lookup returned null starts with no cards, so it always gets both demo cards and is always saved. That means the save still happens whenever a new storyboard needs its _id.

For examples: on a fresh folder, the present lines and the new lines both give a new storyboard with two cards, and the new line prints "2 cards, 2 added this run". On the second run the present lines print 4 cards. The new lines find both prompts, add none, skip the save, and print "2 cards, 0 added this run". A folder already grown to four cards by older runs stays at four, because existing duplicates are left alone. The new lines only stop the growth; they do not clean up.

The only output a caller notices is the storyboard summary line, which gains the ", N added this run" suffix. The card listing, the presentation line and the folder-state line stay as they are. The comment about reruns growing the card count becomes false, so I rewrite it. I also extend the comment at CreateDirectory, which describes what a second run reopens, to say that the demo then adds no cards again. The SQLite block still saves a new presentation and storyboard each run. Those are separate records with their own IDs rather than one record that keeps growing, so I leave that block alone.

A test should run the program twice over one working folder. It should then assert that the demo storyboard has two cards after each run, and that the second run's summary reports zero added. It should also check that a storyboard with one demo card removed gets exactly that card back, with the count reported as one.

@@ -20,7 +20,8 @@
 // from it absolute.
 string work = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), $"videoproducer-{Guid.NewGuid():N}"));
 // CreateDirectory does nothing when the folder exists, so a second run over the same folder
-// proceeds and reopens what the first run left.
+// proceeds and reopens what the first run left. The project-folder demo then finds its cards
+// already in its storyboard and adds none of them again.
 Directory.CreateDirectory(work);
 Console.WriteLine($"Working folder: {work}");
 
@@ -51,6 +52,14 @@
     services.AddSingleton<IVideoFrameGrabber>(new StandInFrameGrabber());
     return services;
 }
+
+// The cards the project-folder demo wants in its storyboard. A fresh set is built on each call,
+// so a card put into a storyboard never shares its instance with anything else.
+Keyframe[] DemoCards() =>
+[
+    new Keyframe { Prompt = "A drone shot over the harbour at dawn" },
+    new Keyframe { Prompt = "The crew unloads the catch", Why = "Shows the people behind the product" },
+];
 
 // The SQLite back end.
 await using (var provider = CallerServices().AddVideoProducerData(Path.Combine(work, "videoproducer.db")).BuildServiceProvider())
@@ -101,17 +110,26 @@
 
     // A new storyboard lands in the presentation whose bin it names.
     string bin = PresentationBins.Folder(presentation.FolderName);
-    // An existing storyboard for the bin is reused, so on each rerun the two cards below are added
-    // to the ones already there and the card count grows by two.
+    // An existing storyboard for the bin is reused. A demo card goes in only when no card there
+    // has the same prompt, so a rerun leaves the card count where the first run put it.
     var storyboard = await provider.GetRequiredService<IStoryboardQueries>().ByBinFolder(bin) ?? new Storyboard { Title = "Demo cut", BinFolder = bin };
-    storyboard.Keyframes.Add(new Keyframe { Prompt = "A drone shot over the harbour at dawn" });
-    storyboard.Keyframes.Add(new Keyframe { Prompt = "The crew unloads the catch", Why = "Shows the people behind the product" });
-    // The saved result replaces the local one so its _id is the one read back.
-    storyboard = await provider.GetRequiredService<IStoryboardCommands>().Save(storyboard);
+    int added = 0;
+    foreach (var demoCard in DemoCards())
+    {
+        if (storyboard.Keyframes.Any(k => k.Prompt == demoCard.Prompt))
+            continue;
+        storyboard.Keyframes.Add(demoCard);
+        added++;
+    }
+    // A storyboard that gained no cards is already stored as it stands, so it is saved only when
+    // something was added; the saved result then replaces the local one so its _id is the one
+    // read back.
+    if (added > 0)
+        storyboard = await provider.GetRequiredService<IStoryboardCommands>().Save(storyboard);
 
     var read = await provider.GetRequiredService<IStoryboardQueries>().ByID(storyboard._id);
     Console.WriteLine($"Presentation {presentation.FriendlyID} in {demo}: folder name {presentation.FolderName}");
-    Console.WriteLine($"Storyboard {read!.FriendlyID}: {read.Title}, bin {read.BinFolder}, {read.Keyframes.Count} cards");
+    Console.WriteLine($"Storyboard {read!.FriendlyID}: {read.Title}, bin {read.BinFolder}, {read.Keyframes.Count} cards, {added} added this run");
     foreach (var card in read.Keyframes)
         Console.WriteLine($"  card {card.Sequence}: {card.Prompt} (title {card.Title ?? "not set"})");
     var states = await provider.GetRequiredService<IProjectFolderQueries>().All();
